Opening the trace analysis editor does more work than it needs to. Each access to the component's view model looks it up and checks its type twice, and a single opening repeats that several times. Preparing the option configuration also goes back to the view model for things it has just obtained, and can store an empty configuration only to replace it at once. Opening should do each lookup and each store only once. The resulting view model state, the tooltip setting, the order of the steps and the unsupported view model error must stay as they are.

The cost starts in the view model getter. It tests `base.ViewModel is TraceAnalysisViewModel` and, when that holds, reads `base.ViewModel` a second time and converts it with `as`. So every successful access costs two reads of the base property and two type checks to produce one reference. Neither is dramatic alone, but this getter is the way to the typed view model, so whatever it wastes is paid on every access. What the base property does inside still has to be checked; if it does more than return a field, the second read is worse than it looks.

The opening sequence multiplies this. `Open` goes through the getter three times: once to set `ComponentFrameworkService`, once to pass the view model to `InitializeTraceAnalysisOptionConfiguration`, and once to fetch the configuration for the tooltip option. That makes six reads of `base.ViewModel` per opening for one object. It runs on every opening, not just the first, because only the legacy names message sits behind `_firstTimeLoaded`.

The configuration step has the same habit. It reads `ConfigurationService` once for the null check and again to call `ReadConfiguration`. It writes the result to `TraceAnalysisOptionConfiguration`, reads that property back to see whether it is null, and `Open` then reads it once more. If the read yields null, that null is stored first and a default object is stored right over it. If the property raises change notifications, which is probably the case for a view model, anything listening is told about a null that lives for a moment.

In the getter I convert once with `as`, keep the result in a local, and throw if it is null. This matches the present outcome exactly: `is` is false both for a null base view model and for one of another type, and `as` gives null in those same two cases. The `NotSupportedException` and its text stay the same, and a caller still never receives null.

I considered keeping the typed view model in a field of the component so that even the single read goes away. I don't want that. The base class owns the view model, and I would have to know when it replaces it; a stale reference after a close and reopen would be a real defect bought for a tiny gain. A local inside `Open` has no such lifetime problem, since it lasts for one opening only.

For the same reason I leave the configuration read itself in place on every opening. It is probably the most expensive single call here, and skipping it after the first time is tempting, but the comment above the tooltip assignment says that the setting should match the configuration each time the editor opens. Remembering an earlier result would break that as soon as somebody changes the option between two openings. The saving has to come from the repeated work around the read.

So `InitializeTraceAnalysisOptionConfiguration` settles on its result in a local, stores it once, and returns it, and `Open` takes the tooltip option straight from the returned object. The method is private, so changing its return type affects no other class. This rests on one assumption: that the configuration property hands back the object it was given. That is probably a plain property, but it is worth a glance before relying on it.

Take an opening where the service returns a configuration with `IsLegacyNamesTooltipActive` set to true. Under the present lines that means six base view model reads, two reads of `ConfigurationService`, one store of the configuration and two reads of it, and the shared option becomes true. Under the new lines it is one base view model read, one read of `ConfigurationService`, one store and no read back, and the shared option is still true.

Now take a service whose read returns null. At present the view model is given null, then a new `TraceAnalysisOptionConfiguration` carrying `Constants.DefaultIsLegacyNamesTooltipActive`, so there are two stores. With the new lines only the default object is stored. The final state is equal; the difference is that the passing null is never seen, which no listener can sensibly depend on.

The case without a service needs care. Today a configuration already on the view model is left untouched, with no store at all. A single unconditional store at the end would write the same object back, adding work and perhaps a notification that does not happen now. I therefore return early when there is no service and a configuration is already present. When there is neither, the default is created and stored once, as before.

Order and failures also have to hold. `ColorManager.ResetColors()` still runs before the view model is looked up, so an unsupported view model still fails after the colours are reset. The framework service is still set before the configuration service is read, which matters if the first provides the second. If `ReadConfiguration` throws or its result cannot be cast, the exception still leaves the method before anything is stored. The import and export wizards component obtains this component through `GetService`, and nothing it relies on for that changes.

Tests should pin the results and the counts together. With a view model double that counts stores, an opening should store the configuration exactly once both when the service supplies one and when it returns null, and not at all when there is no service but a configuration exists. Each case should also check the resulting tooltip option. For the getter, a supported view model should come back as the same instance, and both a null and a foreign one should raise `NotSupportedException` with the present text. The comment about what must run before the next line needs rewording too, because the tooltip assignment no longer reads the view model property.

@@ -42,14 +42,15 @@
             // of another type, so callers never see a null view model from this getter.
             get
             {
-                if (base.ViewModel is TraceAnalysisViewModel)
-                {
-                    return base.ViewModel as TraceAnalysisViewModel;
-                }
-                else
+                // Every use of the typed view model passes through here, so the base property is
+                // read once and its type checked once per access. The conversion yields null for a
+                // missing view model as well as for one of another type.
+                TraceAnalysisViewModel viewModel = base.ViewModel as TraceAnalysisViewModel;
+                if (viewModel == null)
                 {
                     throw new NotSupportedException("This kind of ViewModel is not supported!");
                 }
+                return viewModel;
             }
         }
 
@@ -76,13 +77,16 @@
             // Colors are reset before anything else so every opening of the editor starts from the
             // initial channel color assignment.
             ColorManager.ResetColors();
-            this.ViewModel.ComponentFrameworkService = ComponentFramework;
-            // Must run before the next line, which reads TraceAnalysisOptionConfiguration and
-            // would fail if it were still null.
-            InitializeTraceAnalysisOptionConfiguration(ViewModel);
+            // One lookup serves the whole preparation below. It is kept in a local only, because
+            // the base class owns the view model and may replace it between two openings.
+            TraceAnalysisViewModel viewModel = ViewModel;
+            viewModel.ComponentFrameworkService = ComponentFramework;
+            // Must run before the tooltip option is copied, which needs the configuration returned
+            // here. The result is never null.
+            TraceAnalysisOptionConfiguration optionConfiguration = InitializeTraceAnalysisOptionConfiguration(viewModel);
             // Copies the stored tooltip option into the shared option view model so the tooltip
             // setting matches the configuration each time the editor opens.
-            TraceAnalysisOptionViewModel.Instance.IsLegacyNamesTooltipActive = this.ViewModel.TraceAnalysisOptionConfiguration.IsLegacyNamesTooltipActive;
+            TraceAnalysisOptionViewModel.Instance.IsLegacyNamesTooltipActive = optionConfiguration.IsLegacyNamesTooltipActive;
             if (_firstTimeLoaded)
             {
                 Kr.Logging.MessageLogger.WriteInfo("General", Properties.Resources.LegacyNamesMessage);
@@ -106,20 +110,44 @@
             return base.CanCloseView(view);
         }
 
-        private void InitializeTraceAnalysisOptionConfiguration(TraceAnalysisViewModel traceAnalysisViewModel)
+        /// <summary>
+        /// Determines the option configuration for the current opening of the editor and makes sure
+        /// the given view model holds it.
+        /// </summary>
+        /// <remarks>
+        /// The configuration is read anew on every call, so that changed options take effect the
+        /// next time the editor opens. It is stored on the view model at most once per call.
+        /// </remarks>
+        /// <param name="traceAnalysisViewModel">The view model that receives the configuration.</param>
+        /// <returns>The configuration held by the view model, never null.</returns>
+        private TraceAnalysisOptionConfiguration InitializeTraceAnalysisOptionConfiguration(TraceAnalysisViewModel traceAnalysisViewModel)
         {
-            // Without a configuration service, the configuration is left as it is and only the
-            // default below can fill it.
-            if (traceAnalysisViewModel.ConfigurationService != null)
+            TraceAnalysisOptionConfiguration optionConfiguration;
+            var configurationService = traceAnalysisViewModel.ConfigurationService;
+            if (configurationService != null)
             {
-                traceAnalysisViewModel.TraceAnalysisOptionConfiguration = (TraceAnalysisOptionConfiguration)traceAnalysisViewModel.ConfigurationService.ReadConfiguration(TraceAnalysisOptionConfiguration.SectionName);
+                optionConfiguration = (TraceAnalysisOptionConfiguration)configurationService.ReadConfiguration(TraceAnalysisOptionConfiguration.SectionName);
+            }
+            else
+            {
+                // Without a configuration service, an existing configuration is left as it is and
+                // is not stored again. Only the default below can fill a missing one.
+                optionConfiguration = traceAnalysisViewModel.TraceAnalysisOptionConfiguration;
+                if (optionConfiguration != null)
+                {
+                    return optionConfiguration;
+                }
             }
             // Covers both a missing service and a read that returned null, so the option
             // configuration is never null after this method.
-            if (traceAnalysisViewModel.TraceAnalysisOptionConfiguration == null)
+            if (optionConfiguration == null)
             {
-                traceAnalysisViewModel.TraceAnalysisOptionConfiguration = new TraceAnalysisOptionConfiguration() { IsLegacyNamesTooltipActive = Constants.DefaultIsLegacyNamesTooltipActive };
+                optionConfiguration = new TraceAnalysisOptionConfiguration() { IsLegacyNamesTooltipActive = Constants.DefaultIsLegacyNamesTooltipActive };
             }
+            // Stored only once the final value is known, so the view model never passes through a
+            // null configuration on its way to the default.
+            traceAnalysisViewModel.TraceAnalysisOptionConfiguration = optionConfiguration;
+            return optionConfiguration;
         }
 
     }
